When `TraceLog.LogException` is given an exception that wraps another one, the log shows only the outer message and stack trace. The exception that actually caused the failure is lost, so the entry often says little more than that something went wrong.

Every underlying exception should appear in the log with its type, message and stack trace, including all of those collected in an `AggregateException`. Each logged exception must still produce exactly one error entry. That entry must begin with the same text as today and stay unchanged when there is no underlying exception.

`LogException` builds one string from `ex.Message`, a comma, a line break, another comma and `ex.StackTrace`, and passes it to `Logger.Error`. It never reads `ex.InnerException`, and the comment above the call says so openly. The stack trace does not make up for this, because `StackTrace` describes only the frames of the exception it belongs to. A wrapped cause therefore leaves no reliable trace in the entry.

This matters because wrapping is normal in .NET. A call through reflection raises a `TargetInvocationException` whose own message is generic, and data access code often rethrows with a broader message while keeping the cause as the inner exception. The helpers for charges pass their caught exceptions straight to `TraceLog.LogException`, so whatever this method leaves out is probably not recorded anywhere else.

Take an `InvalidOperationException` with the message "Save failed" that wraps a `TimeoutException` with the message "No answer". Today the entry is "Save failed,", a line break, a comma and the outer stack trace, and "No answer" does not occur in it. With the change, the entry starts with exactly that text. A line break follows, then "Inner exception (level 1): System.TimeoutException: No answer,", another line break, a comma and the stack trace of the `TimeoutException`.

The shortest alternative is to log `ex.ToString()`, which already covers inner exceptions. I decide against it because it changes the text of every entry, even for an exception without a cause: the type name moves to the front and the comma separators disappear. Someone may search or filter the log by the present beginning of an entry, so I keep the outer part as it is and only append to it. The existing interpolation moves into a small helper, so the outer exception and each inner one share the same layout.

I also reject calling `Logger.Error` once per exception in the chain. One failure would then look like several errors, and entries from other threads could land between the parts. The text is therefore assembled completely in a `StringBuilder` first, and `LogException` still makes a single `Logger.Error` call. `Logger` is also still evaluated before the text is built, so the order of work in that statement stays the same.

`AggregateException` needs its own branch. Its `InnerException` property returns only the first of the collected exceptions, so simply following `InnerException` would drop the second and any later ones. The helper reads `InnerExceptions` for this type and falls back to the single `InnerException` for all others. With two collected exceptions, both are labelled level 1, and a cause of the first one appears directly after it as level 2. The level number is what lets a reader tell siblings from causes in a flat text. I use `as` for the type check because it works with older language versions as well.

The type name is added only for inner exceptions. It is useful there, since a short message such as "No answer" means more next to `System.TimeoutException`. Adding it to the outer exception as well would be helpful, but it would alter the beginning of every entry, which I want to avoid. An inner exception that was created but never thrown has a null `StackTrace`. Interpolation renders that as an empty string, so its part simply ends after the second comma. An `AggregateException` without any collected exceptions yields an empty loop and therefore only the outer text.

The recursion ends when an exception has no cause. `InnerException` is set when an exception is constructed, so a chain does not loop back on itself in ordinary use, and I see no need for a depth limit. The signature of `LogException` stays the same, so existing calls compile unchanged. What callers will notice is a longer entry whenever a cause exists. Whether the log target truncates very long messages still has to be checked, but the outer part comes first and would be the last to suffer. The comment about omitted inner exceptions becomes false and has to be replaced, and the class summary should mention the new content.

A test should pin down four cases. An exception without a cause must give the present text character for character. A chain of three exceptions must show level 1 and level 2 in that order. An `AggregateException` with two entries must show both of them at level 1. In each case, `Error` must be called exactly once. Since `_logger` is private and comes from `LogManager`, such a test probably needs a log target it can read, or it has to reach the text-building helper through reflection.

@@ -1,16 +1,22 @@
 using Renlarex.Core.Logging;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace belnetor.Sage100.Wawi.RENROZO.Chargen.RealTimeData.Helper
 {
     /// <summary>
     /// Shared logger for all macros and data services of this assembly, created once on first use.
+    /// Exceptions are logged together with all exceptions that caused them.
     /// </summary>
     public static class TraceLog
     {
         private static readonly object LockObject = new object();
         private static ILogger _logger;
+
+        // Introduces each inner exception in the log text, followed by its nesting level.
+        private const string InnerExceptionLabel = "Inner exception";
 
         /// <summary>
         /// Holt den Anwendungstitel aus der Assembly
@@ -32,6 +38,49 @@
         {
             // Gibt den Namen der ausgeführten Assembly zurück
             return Assembly.GetExecutingAssembly().GetName().Name;
+        }
+
+        /// <summary>
+        /// Builds the log text of an exception including all of its inner exceptions
+        /// </summary>
+        /// <returns>The text of the exception, followed by the texts of its causes</returns>
+        private static string BuildExceptionText(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(FormatSingleException(ex));
+            AppendInnerExceptions(text, ex, 1);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats message and stack trace of one exception without its inner exceptions
+        /// </summary>
+        private static string FormatSingleException(Exception ex)
+        {
+            return $"{ex.Message},{Environment.NewLine},{ex.StackTrace}";
+        }
+
+        /// <summary>
+        /// Appends the direct causes of an exception and, below each of them, their own causes
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder text, Exception ex, int level)
+        {
+            IEnumerable<Exception> innerExceptions;
+            AggregateException aggregate = ex as AggregateException;
+            // InnerException of an AggregateException is only the first of the collected ones.
+            if (aggregate != null)
+                innerExceptions = aggregate.InnerExceptions;
+            else if (ex.InnerException != null)
+                innerExceptions = new[] { ex.InnerException };
+            else
+                return;
+
+            foreach (Exception inner in innerExceptions)
+            {
+                text.Append($"{Environment.NewLine}{InnerExceptionLabel} (level {level}): {inner.GetType().FullName}: ");
+                text.Append(FormatSingleException(inner));
+                AppendInnerExceptions(text, inner, level + 1);
+            }
         }
 
         public static ILogger Logger
@@ -76,8 +125,9 @@
 
         public static void LogException(Exception ex)
         {           
-            // Logs message and stack trace as one error entry; inner exceptions are not included.
-            Logger.Error($"{ex.Message},{Environment.NewLine},{ex.StackTrace}");
+            // Logs message and stack trace of the exception and of all its inner exceptions
+            // as one error entry.
+            Logger.Error(BuildExceptionText(ex));
         }
     }
 }
